The PDF generator warmup sends a new sample document every minute, even when the previous one has not been answered yet. A generator that is slow to start therefore gets more and more identical work exactly when it is busiest. Disposing the warmup stops further ticks but leaves an outstanding request running. We want at most one live warmup request at a time. A request that stays unanswered for ten minutes should be given up so a fresh one can replace it, and disposing should also cancel whatever is still outstanding. Retrying after quick failures must stay as it is.

The pipeline is an Observable.Timer that fires after one second and then every minute, capped by Take(60). The only thing standing between a tick and a new POST is the Where filter, and it asks a single question: has warmupSuccessful been set? Nothing there knows whether an earlier request is still on its way, so "not yet successful" covers both "failed, try again" and "still waiting for an answer".

Those two states call for opposite reactions. After a failure the next tick should try again. While a request is waiting, another copy of the same sample document gains nothing, because the first answer is enough to finish the warmup. The request is started with BeginGetRequestStream and the Do step returns at once, as its comment says, so a slow answer does not hold the timer back either.

Take a generator that needs 150 seconds for its first answer. Under the present lines tick 0 posts at about 1 second, tick 1 at 61 seconds and tick 2 at 121 seconds, and only at about 151 seconds does the first callback set the flag. That is three documents for one warmup. With the new filter, ticks 1 and 2 find a pending request that is 1 and 2 ticks old, both below 10, and are held back. One document is sent, and tick 3 sees the success.

The worse input is an endpoint that accepts the request and never answers. Today all 60 ticks pass the filter and each leaves a request hanging. In the new version tick 0 sends, ticks 1 to 9 are held back, and tick 10 finds a difference of exactly 10, which is no longer less than MaxPendingTicks, so the old request is aborted and a new one goes out. The sending ticks are 0, 10, 20, 30, 40 and 50: six requests, never two live together.

The state I need is small: the outstanding HttpWebRequest and the tick on which it began. I measure age in ticks and not with a clock, since the tick number already reaches the filter and is only compared when a decision is due anyway. It also makes the rule easy to reason about, because it depends on two integers and not on when a thread happens to run.

Ten is a judgement. A limit of one or two ticks would kill a slow but healthy cold start and make it begin again, which is worse than the overlap. No limit at all would let one lost request block every later attempt, and that would be a regression, because today the next tick gets around it. Ten minutes still leaves room for several attempts in the hour. The price is that an answer needing longer than that is cut off once a later tick arrives, where today it would eventually count.

I considered rebuilding each attempt as its own observable and chaining them with Rx operators for timeout and cancellation. It would be tidy, but it would replace the whole callback chain and its trace output to gain one rule. Setting req.Timeout looks tempting too, but HttpWebRequest does not apply that property to its asynchronous methods, so it would change nothing here. Keeping the callbacks and tracking the pending request is the narrower way.

Ticks, web callbacks and Dispose arrive on different threads, so the shared state goes behind one lock. The success flag moves under it as well. Today it is a plain bool written in a callback and read by the filter. EndAttempt records the success and frees the slot in one step, so a tick cannot find the slot empty while the success is still unrecorded.

Each path that finishes an attempt has to free the slot, or the next ticks would be held back for nothing. There are three: the success after ws.Close(), the failure while getting the response, and the failure while writing the body. With a refused connection the slot is free again almost at once, so the next tick sends just as it does today. The first two already have natural places for the call, and the third needs it in the outer catch.

An aborted request still gets its callback, and that callback ends in one of the catch blocks and calls EndAttempt. By then a replacement may occupy the slot. EndAttempt therefore clears pendingRequest only if it is the very request that is ending. Without the comparison, the late callback of the request begun on tick 0 could free the slot belonging to the one begun on tick 10, and tick 11 would send a second live request.

The opposite race is a request that gets its answer just as it is being given up. If EndGetResponse returns normally, the generator has answered, so I still record the success even when a replacement has already gone out. That replacement simply runs to its own end, and the following ticks send nothing.

Dispose today disposes the subscription and sets it to null, which does nothing to a request already started. In the new form it takes both the subscription and the pending request out under the lock and then disposes one and aborts the other. A tick may already have passed the filter at that moment, so TryBeginAttempt checks the subscription again before the request is registered and refuses when it is null. Starting the same object again later assigns a new subscription, so that keeps working.

Both calls to Abort on a pending request happen outside the lock, because Abort may run the callbacks on the calling thread and I do not want foreign code running inside it. A visible consequence is that a cancelled request is traced like any other failed one, with its exception text, preceded by a new line saying why it was abandoned. The service creates one instance and calls StartWarmupTimer on it, and that call needs no change. One limit remains: a request begun on tick 50 is never judged overdue, as there is no tick 60, so it waits for its answer or for Dispose.

A test should pin the boundary: a pending request begun on tick 0 holds back tick 9 and is replaced on tick 10. It should also show that a refused request leads to a new one on the next tick, that an old request's late failure leaves its replacement registered, and that Dispose cancels an unanswered request and nothing is sent afterwards. A local listener that withholds its answer would do for most of this, though the fixed one-minute period probably means testing the tick rule through the private methods.

@@ -2,7 +2,10 @@
  * Warms up a local PDF generator over HTTP. One second after StartWarmupTimer, and then once a
  * minute for at most 60 ticks, it posts a minimal XSL-FO document until one request gets a
  * response. Success is recorded by the asynchronous response callback, and from then on the Where
- * filter lets no more ticks through. Dispose ends the subscription and stops further ticks.
+ * filter lets no more ticks through. Only one request is live at a time: the filter also holds
+ * ticks back while an earlier request is unanswered, and once that request is MaxPendingTicks
+ * ticks old it is aborted so that a new one can replace it. Dispose ends the subscription, stops
+ * further ticks and aborts a request that is still unanswered.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +30,56 @@
 		/// </summary>
 		private System.IDisposable warmupSubjectSubscription;
 		/// <summary>
-		/// Set from the web response callback and read by the Where filter on the observer thread;
-		/// once true, the remaining ticks send no request.
+		/// Set from the web response callback and read by the Where filter on the observer thread,
+		/// both under attemptLock; once true, the remaining ticks send no request.
 		/// </summary>
 		private bool warmupSuccessful;
 
+		/// <summary>
+		/// Number of ticks (one a minute) after which an unanswered request is given up. It is
+		/// generous, because a cold start of the generator may take several minutes.
+		/// </summary>
+		private const long MaxPendingTicks = 10;
+
+		/// <summary>
+		/// Guards the state of the current attempt; ticks, web callbacks and Dispose run on
+		/// different threads.
+		/// </summary>
+		private readonly object attemptLock = new object();
+		/// <summary>
+		/// The request that has been started and not answered yet, or null.
+		/// </summary>
+		private HttpWebRequest pendingRequest;
+		/// <summary>
+		/// The tick on which pendingRequest was started.
+		/// </summary>
+		private long pendingSinceTick;
+
 		#region IDisposable
 
 		public void Dispose()
 		{
-			if (warmupSubjectSubscription != null)
+			System.IDisposable subscription;
+			HttpWebRequest abandoned;
+			lock (attemptLock)
 			{
-				warmupSubjectSubscription.Dispose();
+				// With the subscription cleared, TryBeginAttempt refuses a tick already under way.
+				subscription = warmupSubjectSubscription;
 				warmupSubjectSubscription = null;
+				abandoned = pendingRequest;
+				pendingRequest = null;
+			}
+
+			if (subscription != null)
+			{
+				subscription.Dispose();
+			}
+
+			// Abort may run the web callbacks on this thread, so it is called outside the lock.
+			if (abandoned != null)
+			{
+				Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|coldStart rq abandoned (dispose)|{DateTime.Now:o}");
+				abandoned.Abort();
 			}
 		}
 
@@ -58,7 +98,7 @@
 		    warmupSubjectSubscription = Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1))
                 .ObserveOn(new NewThreadScheduler(start => new System.Threading.Thread(start) { IsBackground = true })) // Rx v1: NewThread threads were background
 		        .Take(60)
-		        .Where(dummy => !warmupSuccessful)
+		        .Where(tick => IsAttemptDue(tick))
 		        .Do(tick =>
 		        {
 		            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|warmup retry|{DateTime.Now:o}|{tick}");
@@ -70,6 +110,10 @@
 		            req.Proxy = null;
 		            req.Method = "POST";
 		            req.ContentType = @"text/xml; charset=utf-8";
+		            // Dispose or a late success may have come since the filter let this tick through.
+		            if (!TryBeginAttempt(req, tick))
+		                return;
+
 		            // Writing the body and reading the response are both asynchronous, so the Do
 		            // step returns as soon as the request is started.
 		            req.BeginGetRequestStream(getRequestStreamAsyncResult =>
@@ -94,7 +138,7 @@
 		                            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|coldStart rq success|{DateTime.Now:o}");
 		                            ws.Close();
 
-		                            warmupSuccessful = true;
+		                            EndAttempt(req, true);
 		                        }
 		                        catch (Exception ex)
 		                        {
@@ -103,11 +147,13 @@
 		                            // The request is aborted after a failure; the next tick builds
 		                            // a new one.
 		                            req.Abort();
+		                            EndAttempt(req, false);
 		                        }
 		                    }, null);
 		                }
 		                catch (Exception ex)
 		                {
+		                    EndAttempt(req, false);
 		                    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|coldStart (writing stream) rq FAILED|{DateTime.Now:o}");
 		                    Trace.WriteLine(ex.ToString());
 		                }
@@ -119,6 +165,67 @@
 		            ex => { Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+warmupSubjectSubscription.ex|{DateTime.Now:o}|{ex}"); });
 
 		    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-StartWarmupTimer|{DateTime.Now:o}");
+		}
+
+		/// <summary>
+		/// Decides whether a tick may send a request. An unanswered request holds ticks back until
+		/// it is MaxPendingTicks ticks old; then it is aborted and the tick may replace it.
+		/// </summary>
+		private bool IsAttemptDue(long tick)
+		{
+		    HttpWebRequest overdue;
+		    lock (attemptLock)
+		    {
+		        if (warmupSuccessful)
+		            return false;
+
+		        if (pendingRequest == null)
+		            return true;
+
+		        if (tick - pendingSinceTick < MaxPendingTicks)
+		            return false;
+
+		        overdue = pendingRequest;
+		        pendingRequest = null;
+		    }
+
+		    // Abort may run the web callbacks on this thread, so it is called outside the lock.
+		    Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|coldStart rq abandoned (overdue)|{DateTime.Now:o}|{tick}");
+		    overdue.Abort();
+		    return true;
+		}
+
+		/// <summary>
+		/// Registers the request as the only live one. Returns false when it must not be sent.
+		/// </summary>
+		private bool TryBeginAttempt(HttpWebRequest req, long tick)
+		{
+		    lock (attemptLock)
+		    {
+		        // Dispose clears the subscription.
+		        if (warmupSubjectSubscription == null || warmupSuccessful || pendingRequest != null)
+		            return false;
+
+		        pendingRequest = req;
+		        pendingSinceTick = tick;
+		        return true;
+		    }
+		}
+
+		/// <summary>
+		/// Records the outcome of a request and lets the next tick through after a failure.
+		/// </summary>
+		private void EndAttempt(HttpWebRequest req, bool succeeded)
+		{
+		    lock (attemptLock)
+		    {
+		        if (succeeded)
+		            warmupSuccessful = true;
+
+		        // An aborted request may report back after its replacement has been registered.
+		        if (ReferenceEquals(pendingRequest, req))
+		            pendingRequest = null;
+		    }
 		}
 
         /// <summary>
